A toast is remembered until the user activates it, and nothing else ever lets it go. Toasts that people ignore or clear therefore pile up in memory for as long as the app runs. Notification Center has the opposite problem: it can keep showing toasts whose action is gone, either because it already ran or because the app has restarted since, and clicking one does nothing. Keep only the 20 most recent unhandled toasts, dropping older ones from both memory and Notification Center, and clear away our toasts there that can no longer do anything, including those left from an earlier run.

The service keeps a map from a GUID to the published toast, and the comment on that map states its lifetime plainly: entries are added on publish and removed only when the user activates the notification. Most toasts are informational, and people probably ignore or clear far more of them than they click. Each of those leaves an entry behind, together with the toast object and whatever its Action captures.

That matters because of how long the service lives. It is registered with the container as the single instance behind IToastNotificationService, so the map probably lasts as long as the process does. An app that runs for weeks in the background only ever adds to it, apart from the occasional click.

The other half of the problem is on the native side. The map starts empty in every constructor, while Notification Center can still hold toasts that an earlier process delivered. Those carry GUIDs this process has never seen, so the lookup in the activation callback fails and nothing runs. The same holds for a toast that was already activated: its entry is taken out before Action runs, but nothing here takes the native toast away, so if the system still lists it, it is a dead item.

Both halves come down to one rule I want to hold: a toast of ours in Notification Center should have an entry in the map, and the map should have a fixed upper size. If I bound the map alone, I make things worse, because every entry pushed out leaves behind one more toast that ignores a click. So forgetting a toast and withdrawing it have to go together.

For the bound I choose a count, with the oldest going first. An age limit is the obvious alternative, but it needs a timer or a check at some arbitrary moment, and it would take away a lone toast that the user may still want to click after a weekend. A count only bites when newer toasts have arrived. Twenty is a judgement: enough that a user who steps away still finds the recent ones, small enough that the retained objects are negligible. It sits in a named constant, so changing it is trivial.

Another route is to treat the center's own list of delivered notifications as the truth and drop any map entry missing from it. That would notice toasts the user has cleared, but it is risky: delivery may not show up in that list at once, so a toast published a moment ago could lose its action before it appears. I go in the other direction only. The map decides what is live, and the center is cleaned to match it.

A Dictionary promises nothing about enumeration order, so it cannot tell me which toast is oldest. I add _publishOrder, a plain list of the same GUIDs in publish order. With at most about twenty elements, removing from the front or the middle costs nothing worth measuring. It has to change wherever the map changes: on publish, when old toasts are dropped, and on activation. If activation skipped it, the list would keep handled GUIDs, and they would use up places that belong to live toasts.

For the native side I write one sweep, WithdrawStaleNotifications, which walks DeliveredNotifications and removes every toast of ours whose GUID is not in the map. I prefer it to keeping the native object beside each entry and removing that one. The sweep works on the instances the center itself returns, and it also handles leftovers from an earlier run, for which this process has no native object at all. It is forgiving too: if an old toast is missing from the list on one pass, a later sweep can still pick it up.

The sweep must only touch toasts that this service published. It reads the GUID under the service's own UserInfo key and skips anything without one, including a notification with no UserInfo at all. If some other part of the app uses the same center directly, which I would still check, its notifications stay where they are.

Take 25 toasts published in a row with none activated. Today the map ends up with 25 entries and would have 26 after the next one. With the limit, toasts 1 to 20 go in as before; the 21st makes the count 21, so the first GUID leaves both collections and the first toast is withdrawn. After the 25th, toasts 6 to 25 remain and each can still run its action. Now take a restart with three toasts still in Notification Center. Today all three stay there, and a click on any of them finds no entry. In the new constructor the map is empty when the sweep runs, so all three are withdrawn straight away.

On activation the order is what counts. The entry is removed before Action runs so that a repeated activation finds nothing, and that has to stay true. I take the GUID out of the list at the same point, then sweep, then let Action run. Sweeping first means the clicked toast is withdrawn even if Action throws. If Action itself publishes another toast, the collections are already consistent, and the lock can be re-entered by the same thread.

Locking needs a little care. The header comment says that every access to the map happens under a lock on it, and the sweep reads the map, so it takes that lock itself. Publish and the activation callback already hold it and simply re-enter; the constructor does not, and this way it needs no special case. The sweep has to come after both collections are created, since it uses the map.

Some consequences will be noticed and are intended. A toast disappears from Notification Center once it has been activated, leftovers vanish at startup, and only the 20 newest unhandled toasts keep their action. A toast the user has cleared by hand still holds its place until newer ones push it out, because nothing here learns about the clearing; the limit makes that harmless. The comments that promise removal only on activation, and that the callback can always find a toast, stop being true, so they change as well. Publish keeps its signature and the constructor stays without parameters, so the container registration needs nothing new.

A test should pin the boundary first: after 20 unhandled toasts the first one still runs its action, and after 21 it does not, while the second still does. It should also check that activating a toast frees its place, so that 20 published, one activated and one more published drops nobody. On the native side, the activated toast, the pushed-out toast and a leftover with an unknown GUID should all be gone from DeliveredNotifications, while a notification without our key survives. Those checks need a real notification center and so probably have to run inside an app bundle, which may leave some of them as a manual pass.

@@ -2,8 +2,10 @@
  * Delivers toasts through the macOS user notification center and runs each toast's action when the
  * user activates it. Publish gives every native notification a fresh GUID in its UserInfo and
  * records the toast under that GUID. The activation callback reads the GUID back, removes the
- * entry and invokes Action. The service makes itself the center's delegate, and every access to
- * the GUID map happens under a lock on that map.
+ * entry and invokes Action. Only the most recent unhandled toasts are kept: older ones are
+ * forgotten and withdrawn from the center, as are toasts that were already handled or were left
+ * over from an earlier run, since activating those could do nothing. The service makes itself the
+ * center's delegate, and every access to the GUID map happens under a lock on that map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class ToastNotificationService : NSUserNotificationCenterDelegate, IToastNotificationService
     {
         /// <summary>
+        /// How many published toasts may wait for the user at once. Publishing one more drops the
+        /// oldest.
+        /// </summary>
+        const int MaxOutstandingNotifications = 20;
+
+        /// <summary>
         /// UserInfo key for the GUID that links a native notification back to its
         /// IToastNotification.
         /// </summary>
@@ -24,10 +32,16 @@
         readonly NSUserNotificationCenter _notificationCenter;
 
         /// <summary>
-        /// Keyed by GUID strings. Entries are added on publish and removed only when the user
-        /// activates the notification.
+        /// Keyed by GUID strings. Entries are added on publish and removed when the user activates
+        /// the notification or when MaxOutstandingNotifications newer ones have been published.
         /// </summary>
         readonly Dictionary<NSString, IToastNotification> _notifications;
+
+        /// <summary>
+        /// The keys of _notifications, oldest first. Guarded by the same lock and always changed
+        /// together with the map.
+        /// </summary>
+        readonly List<NSString> _publishOrder;
 
         public ToastNotificationService()
         {
@@ -36,6 +50,11 @@
             // callbacks.
             _notificationCenter.Delegate = this;
             _notifications = new Dictionary<NSString, IToastNotification>();
+            _publishOrder = new List<NSString>();
+
+            // Nothing is recorded yet, so this clears the toasts an earlier run left behind. Their
+            // actions are gone with that process.
+            WithdrawStaleNotifications();
         }
 
         public void Publish(IToastNotification notification)
@@ -51,9 +70,52 @@
                 var GuidString = new NSString(NSGuidString);
 
                 // The toast is recorded before delivery, under the same lock the activation
-                // callback takes, so the callback can always find it.
+                // callback takes, so the callback can find it until newer toasts push it out.
                 _notifications.Add(GuidString, notification);
+                _publishOrder.Add(GuidString);
+                ForgetOldestNotifications();
                 _notificationCenter.DeliverNotification(CreateNativeNotification(notification, GuidString));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest toasts beyond MaxOutstandingNotifications, both from the map and from
+        /// the notification center. The caller holds the lock on _notifications.
+        /// </summary>
+        void ForgetOldestNotifications()
+        {
+            if (_publishOrder.Count <= MaxOutstandingNotifications)
+            {
+                return;
+            }
+
+            while (_publishOrder.Count > MaxOutstandingNotifications)
+            {
+                var oldestGuidString = _publishOrder[0];
+                _publishOrder.RemoveAt(0);
+                _notifications.Remove(oldestGuidString);
+            }
+
+            WithdrawStaleNotifications();
+        }
+
+        /// <summary>
+        /// Removes from the notification center every toast of this service that has no entry in
+        /// the map, because activating it could no longer run an action.
+        /// </summary>
+        void WithdrawStaleNotifications()
+        {
+            lock (_notifications)
+            {
+                foreach (var delivered in _notificationCenter.DeliveredNotifications)
+                {
+                    // Notifications without our key were not published here and are left alone.
+                    var guidString = delivered.UserInfo?.ObjectForKey(_nativeNotificationDictionaryKey) as NSString;
+                    if (guidString != null && !_notifications.ContainsKey(guidString))
+                    {
+                        _notificationCenter.RemoveDeliveredNotification(delivered);
+                    }
+                }
             }
         }
 
@@ -139,8 +201,11 @@
                 if (found)
                 {
                     // The entry is removed before Action runs, so a repeated activation of the
-                    // same notification finds nothing and the action runs once.
+                    // same notification finds nothing and the action runs once. The native toast
+                    // is withdrawn first too, so it goes away even if Action throws.
                     _notifications.Remove(guidString);
+                    _publishOrder.Remove(guidString);
+                    WithdrawStaleNotifications();
                     toastNotification.Action();
                 }
             }
